When a meter answers an on-demand read with several errors, the reading's quality reports only the first and the others are lost. Every error the meter sends should be readable from the quality, so operators see the full cause. Answers with a single error should read as today.

For pulled data, the present code checks that `pulled.error` is non-null and has at least one element, then builds the quality from `pulled.error[0]` alone. The field is an array, and the length test accepts any number of entries, so an answer with two or three errors passes the check and everything after the first is silently dropped. The reading gets no value in that branch, so the quality is the place where the operator learns why, and it can tell half the story.

`Contracts.Error` is built here from one integer code and one message, and `readingError` is given one `ReadingQuality`. I could call `readingError` once per entry, but whether it accumulates qualities or overwrites the previous one would have to be checked, and one failed reading would then perhaps look like several. Keeping one quality with the first error's code, and carrying the further errors in its text, fits the types as they are used. Each further error brings its own code into the text, because a message without its number is harder to look up. I put this in a small method of its own, `makeMeterError`, so the branch in `setOutput` stays a single statement.

Take an answer with code "12", message "no data", then code "15", message "clock invalid". Today the quality carries 12 and "no data". With the change it carries 12 and "no data; 15: clock invalid". An answer with only the first of those gives 12 and "no data" both before and after, since the loop starts at the second entry and does not run. Anything that matches on the code keeps working; something comparing the exact text would notice a difference only when there are several errors.

Only the first code goes through `int.Parse`, as now, so an odd code in a later entry is copied as text and cannot turn a reported meter error into a parse failure. The combined text can be longer than before, so any length limit where qualities are stored still has to be checked. A test should pin the one-error text exactly, the two-error text with its order and separator, and a non-numeric second code. The comment on `setOutput` speaks of a single error and has to follow.

@@ -93,8 +93,21 @@
         }
 
         /// <summary>
+        /// One error for all that the meter's answer reports (at least one): the code and message
+        /// of the first, followed in the text by the code and message of each further one.
+        /// </summary>
+        private Contracts.Error makeMeterError(SolrifenPulledData pulled)
+        {
+            string message = pulled.error[0].errorMessage;
+            for (int i = 1; i < pulled.error.Length; i++)
+                message += "; " + pulled.error[i].errorCode + ": " + pulled.error[i].errorMessage;
+            return new Contracts.Error(int.Parse(pulled.error[0].errorCode), message);
+        }
+
+        /// <summary>
         /// Sets and actions get the quality the answer's model gives; reads get the pulled values
-        /// as TLV text, the form pushed data is sent to the master in, or the meter's error.
+        /// as TLV text, the form pushed data is sent to the master in, or the errors the meter
+        /// reports, joined into one quality.
         /// </summary>
         private void setOutput(string logicalName, SolrifenUriReading uriReading, string macId)
         {
@@ -114,7 +127,7 @@
                 default:
                     var pulled = (SolrifenPulledData)BaseData.fillByJsonString<SolrifenPulledData>(payload);
                     if (pulled.error != null && pulled.error.Length > 0)
-                        readingError(reading, new ReadingQuality(new Contracts.Error(int.Parse(pulled.error[0].errorCode), pulled.error[0].errorMessage), SystemIdentifierCode.SolrifenVee));
+                        readingError(reading, new ReadingQuality(makeMeterError(pulled), SystemIdentifierCode.SolrifenVee));
                     else if (logicalName == SolrifenObjects.SOLRIFEN_EVENT_OBISCODE)
                         reading.Value = BaseData.jsonStringToTlv<SolrifenPushedEvent>(payload).Item2;
                     else
